Track number, total tracks and year of a song hold -1 until they are read, and disc number, play length and the position of a store track start at 0. Any screen that binds these directly shows "-1" or "0" for something that is simply not known, and play length appears as raw milliseconds. Please let song and store track data supply display-ready text for these: blank when unknown, track number with its total when there is one, play length as minutes and seconds, with hours for long recordings. The existing numeric values must keep their meaning.

The song class keeps its numbers as plain auto properties: TrackNo, TotalTrack, DiscNum, Year, Bitrate and PlayLength. The parameterless constructor sets TrackNo, TotalTrack and Year to -1, and the comment above those assignments says that code which shows or sorts them must treat -1 as missing. So the rule exists only as a sentence in a constructor. Nothing on the class helps a view follow it, and a view that forgets it prints "-1" next to a song title.

The other numbers have the same gap with a different marker. DiscNum has no initializer, so until something assigns it, it reads 0. PlayLength is also a plain property, and its comment gives the unit as 1000 to the second. Bound as it stands, a three and a half minute song shows as a six-digit number. Each screen therefore has to know two markers for "unknown" and one unit conversion, and the knowledge belongs with the data rather than with every screen.

I want read-only string properties beside the numbers: TrackNoText, DiscNumText, YearText and PlayLengthText on the song, and NumberText on the store track. They are computed in the getter from the current numeric value, so there is no second state to keep in step. If a tag reader assigns TrackNo after construction, the next read of TrackNoText reflects it, whereas a string stored in the constructor would be stale from that moment.

An alternative is to change the numbers themselves, for example to make Year and TrackNo nullable or to start them at 0. I reject both. A nullable type would break any caller that assigns the property to an int, and starting at 0 would lose the distinction the constructor comment draws, namely that 0 could be a read value. The numbers very probably also travel to the database layer, which already copies many members of this class into rows, so their values have to stay exactly as they are.

A converter in the view layer is the other obvious route. It would work for one application, but this class lives in the common data namespace, and song data is used by more than one project: the database code writes it, and the widget contents manager fills the related rich information. A converter would have to be repeated or shared separately, and it would still need to know which marker applies to which property. Properties on the data class can be bound directly and used from plain code as well.

For the track number, the test is TrackNo below 0. With the constructor's values, TrackNo -1 and TotalTrack -1, a direct binding today shows "-1"; TrackNoText gives an empty string. With TrackNo 3 and TotalTrack 12, a view today has to join two numbers itself, while the new property gives "3/12". With TrackNo 3 and TotalTrack still -1 it gives just "3", because a half-known position is still useful to the listener.

Zero needs care here. The constructor comment says 0 could be a read value, so a track number of 0 stays visible and gives "0". The total is different: a count of 0 tracks cannot be true for a song that has a position, so the total is appended only when it is greater than 0. I do not compare the two numbers with each other. If tags say track 12 of 3, the text reads "12/3", which shows the odd tag instead of hiding it.

For the year I leave out 0 as well as negative values. There is no calendar year 0, so a "0" in a year column would tell the user nothing, and an empty tag may well be read as 0. This concerns only the text; Year itself still tells -1 from 0 for code that cares. Year 1998 gives "1998", without a group separator, because the plain integer format does not add one. Disc number follows the same test, since its unset value is 0 and a real disc is numbered from 1.

Play length is the one with arithmetic. I divide the milliseconds by 1000 and drop the remainder, then split the seconds into hours, minutes and seconds. A PlayLength of 215000 is 215 seconds and gives "3:35"; today the same binding shows 215000. A PlayLength of 3725000 is 3725 seconds, which is one hour, two minutes and five seconds, so the text is "1:02:05". The hour part appears only when it is at least 1, so ordinary songs keep the short form.

At the low end, a PlayLength of 0 or less gives an empty string, since 0 is what an unfilled property reads. A clip of 500 milliseconds is positive, so it gives "0:00"; it is known to exist but lasts less than a full second, and truncating is consistent with 215999 giving "3:35" as well. Rounding up would make the label run ahead of a position counter that truncates. I keep the arithmetic in long because the property is long, so a very large value does not overflow on the way.

The store track class has a property Number, documented as the position of the song, which starts at 0. NumberText returns an empty string when it is 0 or less and the plain number otherwise, so 7 gives "7". This assumes that store positions count from 1. That is probably so from the wording of the comment, but it still has to be checked where the tracks are filled, because with positions counted from 0 the first track would show blank.

All formatting goes through the invariant culture, which needs the System.Globalization import. For non-negative integers and a literal colon the result hardly differs between cultures, but saying so explicitly keeps the strings fixed and stops a reader from wondering whether the separator follows the user's regional settings. The time is built with String.Format and two-digit specifiers rather than a TimeSpan format, because a TimeSpan splits off days, and a recording over 24 hours would then lose them or need a further case.

The constructor comment has to move with this. It currently puts the whole duty on any code that shows the numbers; afterwards, code that uses the text properties has nothing left to do, while code that sorts or shows the raw numbers still has to handle -1. Existing callers see no change in any value. The new properties have no setter, so a two-way binding to them would fail, and code that walks all properties by reflection, if there is any, would meet five more; I would check for that.

A test should pin the boundaries rather than the middle. A fresh song must give empty text for track, disc, year and length while TrackNo, TotalTrack and Year still read -1. Then TrackNo 0 gives "0", 3 with total 0 gives "3", and 3 with 12 gives "3/12". For length, 59999 gives "0:59", 60000 gives "1:00", 3599999 gives "59:59" and 3600000 gives "1:00:00". One more case should assign a number after the text has been read once and expect the new text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalleVex.Common.Data
 {
@@ -64,6 +65,29 @@
         /// </summary>
         public int TotalTrack { get; set; }
         /// <summary>
+        /// 表示用トラック番号
+        /// "3/12" when the total is known, "3" when it is not, empty when TrackNo is unknown.
+        /// A track number of 0 counts as a read value and is shown.
+        /// </summary>
+        public string TrackNoText
+        {
+            get
+            {
+                if (this.TrackNo < 0)
+                {
+                    return String.Empty;
+                }
+
+                string text = this.TrackNo.ToString(CultureInfo.InvariantCulture);
+                // A total of 0 or less cannot be a real count, so it is left out.
+                if (this.TotalTrack > 0)
+                {
+                    text += "/" + this.TotalTrack.ToString(CultureInfo.InvariantCulture);
+                }
+                return text;
+            }
+        }
+        /// <summary>
         /// ディスク
         /// </summary>
         public int DiscNum { get; set; }
@@ -72,6 +96,36 @@
         /// </summary>
         public int Year { get; set; }
         /// <summary>
+        /// 表示用ディスク番号
+        /// Empty while DiscNum is 0 or less.
+        /// </summary>
+        public string DiscNumText
+        {
+            get
+            {
+                if (this.DiscNum <= 0)
+                {
+                    return String.Empty;
+                }
+                return this.DiscNum.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// 表示用作成年
+        /// Empty when Year is unknown; 0 is no calendar year and is left out as well.
+        /// </summary>
+        public string YearText
+        {
+            get
+            {
+                if (this.Year <= 0)
+                {
+                    return String.Empty;
+                }
+                return this.Year.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// サンプリング周波数
         /// </summary>
         public float SampleRate { get; set; }
@@ -83,6 +137,32 @@
         /// 再生時間(1000 == 1sec)
         /// </summary>
         public long PlayLength { get; set; }
+        /// <summary>
+        /// 表示用再生時間
+        /// "3:35", or "1:02:05" from one hour on; empty while PlayLength is 0 or less.
+        /// </summary>
+        public string PlayLengthText
+        {
+            get
+            {
+                if (this.PlayLength <= 0)
+                {
+                    return String.Empty;
+                }
+
+                // Parts of a second are dropped, not rounded.
+                long totalSeconds = this.PlayLength / 1000;
+                long hours = totalSeconds / 3600;
+                long minutes = (totalSeconds / 60) % 60;
+                long seconds = totalSeconds % 60;
+                if (hours > 0)
+                {
+                    return String.Format(CultureInfo.InvariantCulture,
+                        "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+                }
+                return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+            }
+        }
 
         /// <summary>
         /// VBRフラグ
@@ -224,7 +304,8 @@
         public MusicInfo()
         {
             // -1 marks track number, total tracks and year as unknown, since 0 could be a read
-            // value; code that shows or sorts these must treat -1 as missing.
+            // value; TrackNoText and YearText already turn it into empty text, but code that sorts
+            // or shows the raw numbers must treat -1 as missing.
             this.TrackNo = -1;
             this.TotalTrack = -1;
             this.Year = -1;
@@ -422,6 +503,22 @@
         /// </summary>
         public int Number { get; set; }
 
+        /// <summary>
+        /// 表示用の曲番号
+        /// Empty while Number is 0 or less.
+        /// </summary>
+        public string NumberText
+        {
+            get
+            {
+                if (Number <= 0)
+                {
+                    return "";
+                }
+                return Number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public TrackInfo()
         {
             // Text fields start empty so list views can bind them without null checks;
